FormProgressPrompt closes every self-closing message after the one delay fixed at construction, so a long failure text vanishes as fast as a short confirmation. A caller replacing the text through ResetMessage should be able to say how many milliseconds that message stays up, without affecting later messages. Today an earlier countdown also keeps running and can close the box too soon. Only the most recently requested countdown should count. It should end when the box closes, and a Show without auto-close should not inherit one. Existing calls keep working, with the constructor's delay as default.

The delay before an automatic close comes from one place, the milliSeconds field, and StartAutoClose puts that value into each Timer it creates. The only choice ResetMessage offers is a bool that says whether to start a countdown. Callers build the box with 2000 and pass it anything from a fixed short sentence to the text of a background result, so a long explanation gets the same two seconds as a brief one.

The natural place for the choice is ResetMessage, because that is where a waiting text turns into a result text. I add an overload taking the message and an int number of milliseconds. A bool and an int do not compete in overload resolution, so a call such as ResetMessage("没有申报记录！", true) still binds to the existing method. A settable property for the delay would also work, but it would stay in force for every later message until somebody resets it. The time belongs to the message, so it should travel with it.

The overload alone is not enough, because of how the timers behave now. StartAutoClose creates a local Timer on each call and nothing keeps a reference to it, so an earlier countdown cannot be called off. Take a box built with 2000 and auto-close on. Show starts a timer at 0 ms, and at 500 ms the caller asks for a message lasting 6000 ms. If I only passed a different interval along, the first timer would still fire at about 2000 ms and close the box, and the longer time would be worthless. With the new lines the first timer is stopped at 500 ms and the box closes at about 6500 ms.

So I hold the running timer in a field, autoCloseTimer, and let StartAutoClose stop whatever is pending before it creates the next one. A small StopAutoClose does the stopping, disposing and clearing, and Timer_Tick uses it as well in place of its own cast and cleanup. The tick still stops its timer before calling Close, so each countdown closes the form at most once.

This changes the existing bool form in one respect, which the task asks for. Suppose ResetMessage is called with true at 0 ms and again at 1500 ms on a 2000 ms box. At present the first timer closes it at about 2000 ms, so the second text is visible for roughly half a second. Afterwards the box closes at about 3500 ms. That also fits the parameter's own description, which speaks of recalculating the closing time. A single call with true behaves as before.

The isAutoClose flag needs care. StartAutoClose sets it at present, so one ResetMessage call with true makes later Show calls close by themselves too. Callers may rely on that, so I keep it, but I move the assignment into the bool ResetMessage. The new overload leaves the flag alone; otherwise a six-second result would quietly turn the next waiting message into a self-closing one. For the same reason a later Show with the flag on uses milliSeconds again and not the time given to one message.

Leaving the flag alone opens a gap in Show. A countdown can now be pending while isAutoClose is false, and a following Show would inherit it. Show therefore starts the default countdown when the flag is on and stops any pending one when it is off. ResetMessage with false keeps its present meaning: it replaces the text and does not touch a running countdown. The overload goes through it for the text and the Refresh, and then starts its own timer.

A box can also close before its countdown ends, for instance when the caller closes it. At present that timer lives on, and its tick calls Close on a form that may have been shown again by then. Longer times make this more likely, so I stop the countdown as soon as ShowDialog returns. That sits ahead of the disposeAfterDialog check, so a deferred disposal leaves no timer behind either. If ResetMessage starts a countdown while the box is not displayed, its tick still calls Close, as it does now.

I do not add special handling for zero or negative times. Timer.Interval rejects values below 1 with an ArgumentOutOfRangeException, which is already what a bad constructor value runs into when the countdown starts. The parameter description says the value must be greater than 0. The comment on milliSeconds has to change too, since it claims to be the interval of every timer.

Tests should pin down that a longer per-message time outlasts a default countdown started earlier, that a shorter one closes sooner, and that two bool calls measure from the second. They should also check that a Show after a per-message countdown stays open when IsAutoClose was never set, and that a box closed early and shown again is not shut by the old timer. Comparing generous time windows is safer than exact milliseconds, because the Windows Forms timer is coarse.

@@ -21,8 +21,8 @@
     {
         private Size _formSize;
         /// <summary>
-        /// The interval, in milliseconds, of every timer StartAutoClose creates. It defaults to
-        /// 2000.
+        /// The delay, in milliseconds, before an automatic close when the message brings no
+        /// display time of its own. It defaults to 2000.
         /// </summary>
         private int milliSeconds;
         private bool isCanClickContentClose = true;
@@ -31,6 +31,10 @@
         /// Set only by the Dispose override, and only while the form is modal.
         /// </summary>
         private bool disposeAfterDialog = false;
+        /// <summary>
+        /// The countdown now running, or null when none is pending.
+        /// </summary>
+        private Timer autoCloseTimer = null;
 
         /// <summary>
         /// Dwm阴影窗体的阴影边距。
@@ -102,12 +106,16 @@
             // The timer is armed before ShowDialog, so the delay counts from this call rather than
             // from when the box appears.
             if (isAutoClose)
-                StartAutoClose();
+                StartAutoClose(milliSeconds);
+            else
+                StopAutoClose();
             if (!this.Visible)
             {
                 // This blocks until the form is closed or hidden. A Show call made while the box
-                // is open only replaces the text.
+                // is open only replaces the text and the countdown.
                 ShowDialog();
+                // A countdown must not outlive its box and close a later one.
+                StopAutoClose();
                 // The second Dispose call runs once Modal is false, so it performs the real
                 // disposal.
                 if (disposeAfterDialog)
@@ -127,7 +135,23 @@
             // thread busy.
             this.Refresh();
             if (isStartAutoClose)
-                StartAutoClose();
+            {
+                // Setting this flag makes every later Show call start a countdown as well.
+                isAutoClose = true;
+                StartAutoClose(milliSeconds);
+            }
+        }
+
+        /// <summary>
+        /// 重置消息内容，并在该消息自己的显示时间后关闭窗口
+        /// </summary>
+        /// <param name="message">消息内容</param>
+        /// <param name="displayMilliSeconds">该消息显示的毫秒数，必须大于0</param>
+        public void ResetMessage(string message, int displayMilliSeconds)
+        {
+            ResetMessage(message, false);
+            // isAutoClose stays as it is: the time belongs to this message only.
+            StartAutoClose(displayMilliSeconds);
         }
         #endregion
 
@@ -135,14 +159,28 @@
         /// <summary>
         /// 启动窗口自动关闭功能
         /// </summary>
-        private void StartAutoClose()
-        {
-            // Setting this flag makes every later Show call arm another timer as well.
-            isAutoClose = true;
-            Timer timer = new Timer();
-            timer.Interval = milliSeconds;
-            timer.Tick += Timer_Tick;
-            timer.Start();
+        /// <param name="interval">关闭前等待的毫秒数</param>
+        private void StartAutoClose(int interval)
+        {
+            // Only one timer runs at a time, so the latest countdown decides when the form closes.
+            StopAutoClose();
+            autoCloseTimer = new Timer();
+            autoCloseTimer.Interval = interval;
+            autoCloseTimer.Tick += Timer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// 取消尚未触发的自动关闭
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
         }
 
         /// <summary>
@@ -150,14 +188,9 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            Timer timer = sender as Timer;
-            if (timer != null)
-            {
-                // The timer is stopped and disposed on its first tick, so each timer closes the
-                // form once.
-                timer.Stop();
-                timer.Dispose();
-            }
+            // The timer is stopped and disposed on its first tick, so each timer closes the form
+            // once.
+            StopAutoClose();
             this.Close();
         }
 
